USBPhy cannot answer whether data is waiting. BytesAvailable always throws PHY_UNSUPPORTED, so a caller that wants to poll has to call Receive and block. Receive's timeout is also not an overall limit. Each report read is given the full timeout again, so a call can run for almost twice as long as the caller asked.

Wanted:
- BytesAvailable reports how many bytes Receive could return right now, without a long wait and without losing or reordering any bytes.
- Receive's timeout bounds the whole call.
- Bytes left queued from a stopped or restarted session no longer count as available.

Today the read side has one way in: Receive. It fills _ReadQueue one input report at a time until the queue holds nCount bytes, then dequeues exactly nCount bytes. The payload of each report starts at readData[2]. The low three bits of readData[1] give how many payload bytes there are. A report whose count bits are zero adds nothing, and that includes the all-zero buffer left behind when CT_ReadFile gives up. BytesAvailable simply throws NetworkException with PHY_UNSUPPORTED. A caller that only wants to know whether anything has arrived has no choice but to commit to a Receive with some timeout.

The timeout in Receive has a second weakness. dTimeout is computed once, but it is only compared against DateTime.Now before each report read, and every read is handed the full nTimeout. Take nTimeout of 1000 and nCount of 7, with the device sending three-byte reports (readData[1] = 0x03). Suppose the first report arrives at about 900 ms. Now only three bytes are queued and the deadline has not passed, so a second read starts and may wait another full 1000 ms. The call can return null close to 1900 ms after it began. A caller that asked for one second gets almost two.

Both problems come down to reading one report, so I want that step in one place. I'll add a private ReadReport(int nTimeout). It allocates a buffer of InputReportByteLength, calls CT_ReadFile exactly as Receive does now, queues the count given by the low three bits, and returns that count. The parsing rule and its example comment (0x05 queues readData[2] through readData[6]) move into this helper unchanged. Receive and BytesAvailable then share one definition of what a report contributes.

Receive's loop then only has to manage time. On each pass it computes the TimeSpan left before dTimeout and returns null if that span is below zero. The old comparison was DateTime.Now > dTimeout, so a strictly negative span is the same condition. Otherwise it calls ReadReport with the remaining milliseconds, rounded up with Math.Ceiling.

I keep the strict comparison on purpose. With nTimeout of 0, the remaining span can be exactly zero on the first pass. The old code would still attempt one read in that case, and so does the new one, with a timeout of 0. A negative nTimeout puts dTimeout in the past, and both versions return null before reading. The remaining milliseconds can exceed nTimeout only if the system clock is set back, because DateTime.Now follows the wall clock rather than only moving forward from the moment dTimeout was set.

In the 1000 ms example, after the report at 900 ms the next read waits only about 100 ms, and Receive then returns null at roughly the deadline. The already-queued three bytes stay queued for the next call, as they do now.

For BytesAvailable, the only knowledge the class has is what is already in _ReadQueue plus whatever reports the HID driver has buffered. Start asks for 200 input buffers through CT_HidD_SetNumInputBuffers, so reports can pile up between calls. The new BytesAvailable drains those buffered reports into the queue by calling ReadReport with a very short timeout. It stops at the first read that brings no data and then returns _ReadQueue.Count.

Because the drained bytes go onto the same queue that Receive dequeues from, nothing is lost or reordered. A later Receive gets those bytes first, exactly as it would have if it had read the reports itself.

Two bounds keep BytesAvailable from becoming the blocking call it is meant to replace. The per-read wait is a small constant, POLL_TIMEOUT. The number of reports one call may drain is capped by MAX_POLL_REPORTS, set to 200 to match the driver buffer count Start requests. Without the cap, a device that streams continuously could keep the loop going indefinitely.

I considered simply returning _ReadQueue.Count with no device access. That would report 0 almost always, because bytes only reach the queue inside Receive, so it would not answer the question callers ask.

Calling BytesAvailable before Start needs care. Receive before Start is documented as unsupported. It will probably fail with an index error, because InputReportByteLength is probably still zero. For BytesAvailable a polling caller may well call it early, so I check InputReportByteLength first. When it is below 2 there is no count byte to read, and the method returns the queue count without touching the device.

I deliberately do not add that guard inside ReadReport. If I did, Receive before Start would silently spin until its timeout instead of failing as it does today, and that difference is not what is being asked for. For the same reason, ReadReport does not clamp a count byte that claims more bytes than the report holds. Such a report still raises the same index exception it raises today.

Making bytes countable without consuming them means stale bytes matter. Before this change, leftovers in _ReadQueue after Stop were only visible to the next Receive. Now BytesAvailable would report them as if they came from the current device session. So Stop clears the queue whether or not the handle was open, and Start clears it right after reading the IDs, which covers a restart without Stop.

Neither clear affects the bytes that reach Receive within a single session. Start's enumeration, the feature report it sends and the exception it throws when no device matches all stay as they are. Send is untouched, because its report layout is what the device expects.

The readData local in Receive becomes pointless once the buffer lives in the helper, so it goes, and the comment about where the timeout is checked is rewritten to describe the overall deadline.

Callers will notice one thing: BytesAvailable no longer throws PHY_UNSUPPORTED but returns a count. The task asks for exactly that difference. Code that relied on the exception to detect an unsupported stream would see a number instead, and probably any generic stream code that catches it needs checking. Nothing else in the program appears to depend on this member.

A test should pin down several cases:
- Queue a few leftover bytes by calling Receive with an nCount smaller than one report's payload, then call BytesAvailable with two reports pending, with counts 3 and 2. If two bytes were left, the result is 7, and a following Receive(7, …) returns them in arrival order without touching the device.
- Receive with nTimeout 1000 against a device that sends one report at 900 ms and then nothing should return null close to 1000 ms, not near 1900 ms.
- After Stop, BytesAvailable with no device data reports 0.
- Before Start, it returns 0 instead of throwing.

@@ -29,6 +29,17 @@
 
 		private bool _Closing=false;
 
+		/// <summary>
+		/// Read timeout, in milliseconds, that BytesAvailable gives each report read while it
+		/// collects reports that have already arrived. Kept short so the call does not block.
+		/// </summary>
+		private const int POLL_TIMEOUT=1;
+		/// <summary>
+		/// Upper bound on the reports one BytesAvailable call drains, matching the input buffer
+		/// count set in Start, so a device that keeps sending cannot hold the caller in the loop.
+		/// </summary>
+		private const int MAX_POLL_REPORTS=200;
+
 		public USBPhy()
 		{
 		}
@@ -47,6 +58,9 @@
 			// Both keys must be present and hold boxed uint values, or these casts throw.
 			uint vendorID=(uint)startupParams["VendorID"];
 			uint productID=(uint)startupParams["ProductID"];
+
+			// Bytes queued in an earlier session belong to no report of this one.
+			_ReadQueue.Clear();
 
 			myUSB.CT_HidGuid();
 			myUSB.CT_SetupDiGetClassDevs();
@@ -127,6 +141,9 @@
 
 		public void Stop()
 		{
+			// Queued bytes must not be reported as available once the device is closed.
+			_ReadQueue.Clear();
+
 			// -1 marks a handle that is not open, the same test isActive uses.
 			if(myUSB.HidHandle!=-1)
 			{
@@ -160,7 +177,19 @@
 		
 		public int BytesAvailable()
 		{
-			throw new NetworkException(NetworkException.CODES.PHY_UNSUPPORTED);
+			// Without the report length read by Start there is nothing to poll; report only what
+			// earlier calls left queued.
+			if((int)myUSB.myHIDP_CAPS.InputReportByteLength < 2)
+				return(_ReadQueue.Count);
+
+			// Collect reports that have already arrived, waiting only POLL_TIMEOUT for each, and
+			// stop at the first read that brings no data. The bytes stay queued for Receive.
+			for(int n=0; n < MAX_POLL_REPORTS; n++ ) {
+				if(ReadReport(POLL_TIMEOUT) == 0)
+					break;
+			}
+
+			return(_ReadQueue.Count);
 		}
 
 		public byte[] Receive(out PhyAddress sender,int nCount,int nTimeout)
@@ -173,27 +202,16 @@
 
 			sender=new PhyAddress("",0);
 
-			byte[] readData;
-
-			// Timeout is checked only between report reads, and a null return leaves already
-			// queued bytes for the next call.
+			// The timeout covers the whole call: each report read waits only for the time left
+			// before dTimeout, and a null return leaves already queued bytes for the next call.
 			while( _ReadQueue.Count < nCount ) {   // (1.3)++ Break out if all packets are received
 				// Check for timeout
-				if(DateTime.Now > dTimeout ) {       // (1.3)++
+				TimeSpan remaining = dTimeout - DateTime.Now;
+				if( remaining < TimeSpan.Zero ) {       // (1.3)++
 					return(null);
 				}
 
-				readData = new byte[(int)myUSB.myHIDP_CAPS.InputReportByteLength];
-
-				myUSB.CT_ReadFile(readData,readData.Length,nTimeout);
-			
-				// The low three bits give the data byte count. For example, 0x05 queues
-				// readData[2] through readData[6].
-				if( (readData[1] & 0x07) != 0x00 ) {
-					for (int i=0,j=2;i < (readData[1] & 0x07);i++)
-						_ReadQueue.Enqueue(readData[j++]);
-				}
-
+				ReadReport((int)Math.Ceiling(remaining.TotalMilliseconds));
 			}
 
 			// Bytes beyond nCount stay queued.
@@ -207,6 +225,26 @@
 		{
 			PhyAddress sender;
 			return(Receive(out sender,nCount,nTimeout));
+		}
+
+		/// <summary>
+		/// Reads one input report, waiting at most nTimeout milliseconds, and queues its payload.
+		/// Returns the number of bytes queued, which is 0 when the read timed out or the report
+		/// carried no data.
+		/// </summary>
+		private int ReadReport(int nTimeout)
+		{
+			byte[] readData = new byte[(int)myUSB.myHIDP_CAPS.InputReportByteLength];
+
+			myUSB.CT_ReadFile(readData,readData.Length,nTimeout);
+
+			// The low three bits give the data byte count. For example, 0x05 queues
+			// readData[2] through readData[6].
+			int count = readData[1] & 0x07;
+			for (int i=0,j=2;i < count;i++)
+				_ReadQueue.Enqueue(readData[j++]);
+
+			return(count);
 		}
 
 		public void Send(byte[] Buffer,int nCount,int nTimeout)
